Concept names are checked only when a concept is added. Renaming one in either list accepts anything, so an income or withdrawal concept can be renamed to "ab" or left blank, and that name goes to the database. The check on adding also counts spaces, so three spaces pass as a name.

Adding and renaming should follow one rule in both lists: at least three characters, not counting leading and trailing spaces, which are not stored. A refused rename should show the existing length warning. The list should go back to the last saved name whenever a rename is refused or cannot be saved.

The two add handlers already have a rule for names. `btAceptarEntrada_Click` and `btAceptarSalida_Click` save only when the text is not empty and its `Length` is greater than 2, and otherwise they show `TextResources.ErrorLonguitudInferior`. The rename handlers have no such rule. `txtActualizacionEnt_LostFocus` and `txtActualizacionSal_LostFocus` only ask whether the text differs from the value remembered on focus, and if it does, they pass `formaPago.Nombre` to `Service.Common.Update`. A name that cannot be entered through the add box can therefore be entered a moment later by renaming.

Take a concept called "Cambio" that the user renames to "ab". Today the text differs from `_entradaName`, so "ab" is written to the `Nombre` column, copied to the cached row and kept as the new baseline. With the shared rule, "ab" has length 2, which is below the minimum of 3. The warning appears, no update is sent, and both the row and the text box hold "Cambio" again.

The add rule has a smaller gap of its own, because it measures the raw text. Three spaces have length 3, so `Length > 2` holds and a concept that looks empty is saved. "ab " passes for the same reason. If I trim before measuring, three spaces become an empty string and "ab " becomes "ab", and both are refused. " abc " is accepted and stored as "abc". Text without surrounding spaces gets the same verdict as before, since `Length > 2` and a minimum of 3 mean the same thing for whole numbers.

I want the rule to exist once, because keeping it only in the add handlers is how the rename path came to miss it. `ValidateNombre` takes a trimmed name, shows the warning if the name is shorter than `LongitudMinimaNombre`, and returns whether it may be saved. Both add handlers and the rename path call it. The warning is the existing one, so no new resource text is needed, and it fits the trimmed case too, since the complaint is still that the name is too short.

The simplest alternative is to copy the length condition into the two `LostFocus` handlers. That would leave the condition in four places, and the rename handlers now also need to put the old name back, so the copied part would grow. Those two handlers already have the same body apart from the field they use. I therefore move that body into one method, `RenameConcepto`, and each handler passes its text box and its own baseline field. The handler names and signatures stay as they are, since the markup probably refers to them.

The add handlers I leave mostly alone. They differ in the text box, the `Ingreso` value and the refresh call, and their sequence of service call, ID copy and cache insertion is not at fault. Only the name they test and store changes. A refused add still leaves the typed text in the box, because the box is cleared only in the branch that saves.

The delicate part is what a refused rename leaves behind. The handler reads the name from the row in `DataContext`, not from the text box, so the binding has probably already pushed the typed text into that row when `LostFocus` runs. That row may well be the same object that the cache holds. Skipping the database call alone would then leave "ab" in the list, and perhaps in the cache, while the database still says "Cambio". The old name has to go back into both `concepto.Nombre` and `text.Text`. I set both explicitly because I have not checked whether the row type raises change notifications.

I do that restore before validating rather than in a branch after the refusal. `RenameConcepto` first takes the trimmed candidate into a local variable, then puts the saved name back into the row and the text box, and only then validates. This order matters because the warning is a dialog and can disturb focus. If `LostFocus` fires again for the same text box meanwhile, its text already equals the baseline and the method returns at once, so there is no second warning.

The same order covers a failed write. Today, if `Service.Common.Update` throws, the row keeps a name that was never stored. With the saved name restored first, the new name reaches the cached row, the bound row and the text box only after `Update` has returned. The exception still propagates exactly as it does now, because I add no catch. The only difference is that the list shows the last saved name.

The baseline is passed by `ref` and assigned only at the end of a successful rename. Returning the name and having each handler assign it would write the field after a refusal as well, once the dialog has closed. If another text box in the same list had received focus in between, its `GotFocus` value would be overwritten with the wrong name. Leaving the field untouched on refusal avoids that question altogether.

Trimming adds one more case to the rename path. If the user only appends a space, "Cambio " differs from "Cambio" as text, but the trimmed candidate equals the baseline. The method restores "Cambio" and returns without a warning or a database call. If a stored name already has a trailing space and the user removes it, the candidate differs from the baseline and is written, which is what the user wants.

Concepts that already have a short name must not become a nuisance. When the user merely tabs through such a row, the text equals the baseline, so the method returns before any validation, and no warning appears. The rule applies only once the user really changes the text, and then the new name has to satisfy it. If it does not, the short saved name comes back, which is still an accurate picture of the database.

I considered refusing duplicate names at the same time, because this screen is the natural place for that check. It would need a message of its own and a decision on whether case matters, and neither follows from the rule the screen already has. I leave duplicates out and keep to the one rule that the add handlers state today.

Tests should pin down the boundary for both lists: "ab", "ab " and three spaces are refused on add and on rename, while "abc" is saved and " abc " is saved as "abc". For a refused rename, they should check that no update is sent, that the row, the text box and the baseline all hold the old name, and that a second `LostFocus` does nothing. A further case should let the update throw and check that the row shows the saved name. Moving focus directly from one row to another while the warning appears is worth trying by hand, since it depends on real focus handling.

@@ -4,7 +4,8 @@
  * layer first, then gets its generated ID and is added to the shared SistemaCache, so the lists
  * and later lookups see it without reloading. Renames use a GotFocus/LostFocus pair per list: the
  * text on entry is remembered, and on exit a changed name is written to the database and to the
- * cached row.
+ * cached row. Adding and renaming share one rule for names (see ValidateNombre); a rename that is
+ * refused or cannot be saved leaves the last saved name in the list.
  */
 namespace Pridabex.Windows
 {
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// Text of the income-list TextBox as it was when it got focus, or after the last saved
-        /// rename; LostFocus compares against it to decide whether to write.
+        /// rename; LostFocus compares against it to decide whether to write, and puts it back when
+        /// the new name is refused.
         /// </summary>
         private string _entradaName;
         private string _salidaName;
+
+        /// <summary>
+        /// Fewest characters a concept name may have, not counting surrounding spaces.
+        /// </summary>
+        private const int LongitudMinimaNombre = 3;
 
         /// <summary>
         /// Initializes the shared cache before the lists bind to its concept collections.
@@ -56,12 +63,13 @@
 
         private void btAceptarEntrada_Click(object sender, RoutedEventArgs e)
         {
-            // The name must have at least three characters: "ab" (length 2) is rejected with a
-            // warning, and "abc" is saved.
-            if (!string.IsNullOrEmpty(this.txtEntrada.Text) && this.txtEntrada.Text.Length > 2)
+            // Surrounding spaces do not count: "ab " is rejected with a warning, and " abc " is
+            // saved as "abc".
+            var nombre = (this.txtEntrada.Text ?? string.Empty).Trim();
+            if (this.ValidateNombre(nombre))
             {
                 CajaMovimientoConceptoRowKey key;
-                var concepto = new CajaMovimientoConceptoRow { Nombre = this.txtEntrada.Text, Ingreso = true };
+                var concepto = new CajaMovimientoConceptoRow { Nombre = nombre, Ingreso = true };
                 // The service returns the new row's key through the out parameter.
                 Service.Sistema.AddCajaMovimientoConcepto(concepto, out key);
                 // The ID must be copied before caching, because renames later look the row up in
@@ -71,29 +79,35 @@
                 this.txtEntrada.Text = string.Empty;
                 this.RefreshEntrada();
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed name may be saved, and shows the length warning when it
+        /// may not. Used for new concepts and for renames in both lists.
+        /// </summary>
+        private bool ValidateNombre(string nombre)
+        {
+            if (nombre.Length < LongitudMinimaNombre)
             {
                 MessageBoxPridaBex.Show(TextResources.ErrorLonguitudInferior, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
+
+            return true;
         }
 
         private void btAceptarSalida_Click(object sender, RoutedEventArgs e)
         {
-            // Same rule as for income concepts: fewer than three characters shows the warning and
-            // saves nothing.
-            if (!string.IsNullOrEmpty(this.txtSalida.Text) && this.txtSalida.Text.Length > 2)
+            var nombre = (this.txtSalida.Text ?? string.Empty).Trim();
+            if (this.ValidateNombre(nombre))
             {
                 CajaMovimientoConceptoRowKey key;
-                var concepto = new CajaMovimientoConceptoRow { Nombre = this.txtSalida.Text, Ingreso = false };
+                var concepto = new CajaMovimientoConceptoRow { Nombre = nombre, Ingreso = false };
                 Service.Sistema.AddCajaMovimientoConcepto(concepto, out key);
                 concepto.CajaMovimientoConceptoID = key.CajaMovimientoConceptoID;
                 Cache.SistemaCache.AddCajaMovimientoConcepto(concepto);
                 this.txtSalida.Text = string.Empty;
                 this.RefreshSalida();
-            }
-            else
-            {
-                MessageBoxPridaBex.Show(TextResources.ErrorLonguitudInferior, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -116,42 +130,42 @@
         }
         private void txtActualizacionEnt_LostFocus(object sender, RoutedEventArgs e)
         {
-            var text = sender as System.Windows.Controls.TextBox;
-            if (text == null)
+            this.RenameConcepto(sender as System.Windows.Controls.TextBox, ref this._entradaName);
+        }
+        private void txtActualizacionSal_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.RenameConcepto(sender as System.Windows.Controls.TextBox, ref this._salidaName);
+        }
+
+        /// <summary>
+        /// Saves the name typed in a list TextBox. nombreGuardado is the baseline of that list and
+        /// changes only after a successful save.
+        /// </summary>
+        private void RenameConcepto(System.Windows.Controls.TextBox text, ref string nombreGuardado)
+        {
+            // Tabbing through unchanged rows costs no database call.
+            if (text == null || text.Text == nombreGuardado)
             {
                 return;
             }
-            // A write happens only when the text differs from the value captured on focus, so
-            // tabbing through unchanged rows costs no database call.
-            if (text.Text != this._entradaName)
-            {
-                // The name is taken from the row bound to the edited TextBox rather than from its text.
-                var formaPago = text.DataContext as CajaMovimientoConceptoRow;
-                // Generic column update: sets Nombre on the CajaMovimientoConcepto row whose
-                // CajaMovimientoConceptoID matches.
-                Service.Common.Update("CajaMovimientoConcepto", "Nombre", formaPago.Nombre, "CajaMovimientoConceptoID", formaPago.CajaMovimientoConceptoID);
-                Cache.SistemaCache.GetCajaMovimientoConceptoById(formaPago.CajaMovimientoConceptoID).Nombre = formaPago.Nombre;
-                // The saved name becomes the new baseline, so a second LostFocus without edits
-                // does not write again.
-                this._entradaName = formaPago.Nombre;
-            }
-        }
-        private void txtActualizacionSal_LostFocus(object sender, RoutedEventArgs e)
-        {
-            var text = sender as System.Windows.Controls.TextBox;
-            if (text == null)
+            // The name is taken from the row bound to the edited TextBox rather than from its text.
+            var concepto = text.DataContext as CajaMovimientoConceptoRow;
+            var nombre = (concepto.Nombre ?? string.Empty).Trim();
+            // The saved name goes back before the warning or the write, so neither a refusal nor a
+            // failed update leaves an unsaved name in the list.
+            concepto.Nombre = nombreGuardado;
+            text.Text = nombreGuardado;
+            if (nombre == nombreGuardado || !this.ValidateNombre(nombre))
             {
                 return;
             }
-            // Withdrawal-list counterpart of txtActualizacionEnt_LostFocus, comparing against
-            // _salidaName.
-            if (text.Text != this._salidaName)
-            {
-                var formaPago = text.DataContext as CajaMovimientoConceptoRow;
-                Service.Common.Update("CajaMovimientoConcepto", "Nombre", formaPago.Nombre, "CajaMovimientoConceptoID", formaPago.CajaMovimientoConceptoID);
-                Cache.SistemaCache.GetCajaMovimientoConceptoById(formaPago.CajaMovimientoConceptoID).Nombre = formaPago.Nombre;
-                this._salidaName = formaPago.Nombre;
-            }
+            // Generic column update: sets Nombre on the CajaMovimientoConcepto row whose
+            // CajaMovimientoConceptoID matches.
+            Service.Common.Update("CajaMovimientoConcepto", "Nombre", nombre, "CajaMovimientoConceptoID", concepto.CajaMovimientoConceptoID);
+            Cache.SistemaCache.GetCajaMovimientoConceptoById(concepto.CajaMovimientoConceptoID).Nombre = nombre;
+            concepto.Nombre = nombre;
+            text.Text = nombre;
+            nombreGuardado = nombre;
         }
     }
 }
